When more than one level is loaded at once, for example while the next level comes in before the old one goes away, there is no way to say by level id whose resources are in use. The shared accessor takes whichever instance the scene search returns, and destroying any level discards the current choice. Let callers look up a loaded level by its LevelId and make it the current one, and be told whether that worked. An empty or unknown id must leave the current level alone. A chosen level must stay current until it is itself destroyed or replaced. Single-level scenes must behave as today.

The static accessor is written for a world with exactly one LevelResources in it. When `_curLevelResouces` is null it calls `FindObjectOfType<LevelResources>()` and keeps whatever comes back. With one instance that is the right answer. With two loaded, the search gives one of them, and nothing in the getter relates the result to the level the game wants. Each instance carries a `LevelId`, which is the obvious thing to choose by, yet the accessor never looks at it.

There is a public setter, so a caller that already holds the right instance can assign it. That leaves two gaps. A caller that only knows the id has to do its own scene search first, and the assignment is fragile, because `OnDestroy` sets `_curLevelResouces` to null without asking which object is being destroyed. Any level going away therefore erases the choice, even when the chosen level is still alive.

Consider three loaded levels with ids "cave", "harbour" and "tower", where a caller has assigned the "harbour" instance to `current`. Now "cave" is destroyed. Under the present lines the field becomes null, the next read searches again, and it may come back with "tower" just as well as "harbour". Under the new lines `OnDestroy` runs on "cave", sees that the cached instance is a different object, and leaves it in place, so the next read still returns "harbour". With only two levels the present code ends up on the survivor through a fresh search, which is why the weakness is easy to overlook.

The consumers make a stable choice worthwhile. ParallaxController takes `scdParallaxBackground` from one read of `LevelResources.current` and `nameParallaxSprite` from another, so both reads have to land on the same level or the sprite name is looked up in the wrong collection. SpriteCollector draws its background and light collections from `current` as well. All of them should keep reading `current` exactly as they do, so the selection belongs behind that accessor and not in a new parameter at each call.

I want two static methods. `FindLevel` takes an id and returns the matching instance or null, and `MakeCurrent` uses it and returns a bool. Splitting them lets a caller inspect another level's resources without switching to it. `MakeCurrent` writes the field only after a match, so a failed request changes nothing. If "harbour" is current and someone asks for "desert", which is not loaded, the result is false and `current` still gives "harbour". Asking for "tower" returns true, and the next read gives "tower".

I considered a static list that instances join when they wake and leave when they are destroyed. It would avoid a search, but it would bring a second piece of static state to keep in step, and it would miss instances whose wake-up callback has not run, which matters if any of this is used from editor code. `FindObjectsOfType<LevelResources>()` is the plural of the call the getter already relies on, so lookup by id and the ordinary fallback see the same set of objects. Choosing a level is a rare event, so the cost of a search there is acceptable.

Empty ids need a decision. `LevelId` is a plain serialized string with no default, so a level where nobody has filled it in holds an empty value, and several such levels would be indistinguishable. Matching on an empty id would bring back the arbitrary pick I am trying to remove, so `FindLevel` returns null for null or empty input. Such levels still work through the ordinary fallback in `current`. Otherwise the comparison is plain string equality, so "Cave" does not match "cave".

Two instances can share an id, most likely when a level is reloaded and the old copy has not gone yet. In that case I let the current instance win if it already carries the requested id, which makes a repeated request harmless and saves the search. If neither copy is current, the first one the search returns is taken. A caller that needs the newer copy can still assign it through the setter, which I leave untouched.

The `OnDestroy` condition compares the cached reference with `this`, so an ordinary level change with a single instance behaves as before: the destroyed object is the cached one, the field is cleared and the next read searches. If the cache happens to hold some other object that has already been destroyed, the getter's null check covers it, since Unity's equality treats destroyed objects as null. The comments that describe the reset as unconditional have to be reworded, and the getter should say that its search makes no choice among several levels.

A test should load several instances with distinct ids and check that selecting each one changes what `current` returns. It should check that unknown, null and empty ids return false and leave the selection alone. It should destroy a level that is not current and confirm the selection holds, then destroy the selected one and confirm that a remaining level is found. A last case with one instance should pin the existing behaviour: the first read finds it without any selection, even when its id is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's asset references (sprite collections, terrain materials, parallax settings and
  * level id) and exposes them through a static `current` accessor. The accessor caches the
- * instance, searches the scene when the cache is empty, and is reset when the object is destroyed,
- * so the next read finds the new level's instance.
+ * instance, searches the scene when the cache is empty, and is reset when the cached object is
+ * destroyed, so the next read finds the new level's instance. While several levels are loaded, one
+ * of them can be made current by its level id.
  */
 using UnityEngine;
 
@@ -43,18 +44,25 @@
     [HideInInspector]
     public Ferr2DT_TerrainMaterial safetyBridgeTerrain;
     #endregion
+
+    /// <summary>
+    /// Identifies the level these resources belong to. FindLevel and MakeCurrent select by it, so it
+    /// should be unique among levels that are loaded together.
+    /// </summary>
     [HideInInspector]
     public string LevelId;
 
     #region Functions and Properties
     // Singleton-style access with instance caching; falls back to a scene search when nothing is cached.
+    // An instance chosen through MakeCurrent or the setter stays cached until it is destroyed or replaced.
     private static LevelResources _curLevelResouces = null;
     public static LevelResources current 
     {
         get 
         {
             // If no instance exists in the scene, this stays null and the search repeats on every
-            // read.
+            // read. If several levels are loaded, the search does not choose between them; use
+            // MakeCurrent for that.
             if (_curLevelResouces == null)
             {
                 _curLevelResouces = FindObjectOfType<LevelResources>();
@@ -62,6 +70,49 @@
             return _curLevelResouces;
         }
         set { _curLevelResouces = value; }
+    }
+
+    /// <summary>
+    /// Finds a loaded level by its LevelId without making it current. Returns null when the id is
+    /// empty or no level with it is found. If several levels share the id, the current one wins.
+    /// </summary>
+    public static LevelResources FindLevel(string aLevelId)
+    {
+        // Levels without an id cannot be told apart, so an empty id never selects one.
+        if (string.IsNullOrEmpty(aLevelId))
+        {
+            return null;
+        }
+
+        if (_curLevelResouces != null && _curLevelResouces.LevelId == aLevelId)
+        {
+            return _curLevelResouces;
+        }
+
+        LevelResources[] loadedLevels = FindObjectsOfType<LevelResources>();
+        for (int i = 0; i < loadedLevels.Length; i++)
+        {
+            if (loadedLevels[i].LevelId == aLevelId)
+            {
+                return loadedLevels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the loaded level with the given LevelId the current one. Returns false and leaves the
+    /// current level unchanged when no such level is found.
+    /// </summary>
+    public static bool MakeCurrent(string aLevelId)
+    {
+        LevelResources level = FindLevel(aLevelId);
+        if (level == null)
+        {
+            return false;
+        }
+        _curLevelResouces = level;
+        return true;
     }
 
     public void SetDefaultTerrainMaterial(Ferr2DT_TerrainMaterial aMaterial)
@@ -90,8 +141,11 @@
     private void OnDestroy()
     {
         // Clearing the static cache stops `current` from returning a destroyed object after a
-        // scene change.
-        _curLevelResouces = null;
+        // scene change. Another level that is current stays current when this one goes away.
+        if (_curLevelResouces == this)
+        {
+            _curLevelResouces = null;
+        }
     }
     #endregion
 }
